Tile columns in the menu silently throw away every separator the user places between entries, while list columns show them as divider lines. Anyone who arranges a tile grid into groups (for example tools, then games) gets one undivided block, and what they see no longer matches how they set the menu up. Tile grids should honour inner separators the way lists do: each separator ends the current row, gets a thin divider line across the column, and the next entry starts a fresh row. Hit testing, highlighting and the menu size must match the new layout.

Today Neu builds each column from the settings, trims separators from both ends, and then, for tile columns only, removes every remaining separator with RemoveAll. The comment there gives the reason: the tile layout places entries purely by index. Messen computes one proZeile as the smaller of ProZeile and the entry count, and takes the height by ceiling division. Anordnen puts entry i in grid cell i % proZeile and row i / proZeile. The separator is lost before any measuring happens, so there is nothing the later stages could react to.

List columns already handle separators well. Messen adds TRENNER for each separator row. Anordnen's list loop stores a rectangle in trenner and moves y down, and Malen draws a line through the middle of every trenner rectangle. So the drawing side is already general. Only the tile measuring and placing are index-based, and only those need to learn about separators.

I want the tile layout to keep separators and treat each one as a row break. A separator closes the current row if it holds any tiles. It then takes a TRENNER-high row of its own with a line across the column, and the next entry starts again at the left. This matches lists closely. In a list every separator also adds exactly TRENNER and a line. Two separators in a row in a tile column therefore give two thin rows, just as they do in a list, and I don't need a separate collapsing rule.

The main design question is where to work out the positions. Messen has to know the height, and the height now depends on where the breaks fall. Anordnen has to know the same positions to build the fields. Computing them twice, once for the height and once for the fields, would invite drift between the two. So I let Messen lay out the tiles once. It stores one logical offset per non-separator entry, relative to the column corner, and the top of each separator row, in two lists on Spalte. Anordnen then only adds the column origin and scales with P. That keeps the existing split of work: Messen works in logical sizes, and Anordnen turns them into pixels and records the geometry.

The row width also has to change. With separators in play, min(ProZeile, count) would make the grid too wide when every group is short. Five entries split two and three at ProZeile 10 would still reserve five tiles of width, and most of it would stay empty. The natural width is the largest run of entries between separators, capped by ProZeile and at least 1. Without separators the largest run is the whole list, so this equals today's min(ProZeile, L.Count) exactly, and menus without separators in tile columns keep their size and layout. That is the main thing I want to preserve for existing setups.

I put the logic into two small static helpers next to Messen. One counts the largest group and clamps it. The other walks the list with a column counter and a running y and fills the two lists. It starts by clearing them, so a second Messen on the same Spalte cannot pile up stale offsets. It returns the height: the running y plus one tile height if the last row holds tiles. Because Neu trims trailing separators and a non-empty tile column must contain an entry, the last row always holds tiles in practice. The spalte > 0 check simply keeps the helper correct on its own. The wrap inside a group stays as before: when the counter reaches proZeile, y moves by KachelH and the counter resets.

Take the tile sizes from the existing comment: Px 32 and TextPx 12.5 with names shown give KachelW 67 and KachelH 65. With 7 entries at 4 per row and no separator, the present lines give 2 rows, W 268 and H 130. The new lines give the same: the largest group is 7, so proZeile is 4 and the rows hold 4 and 3, so H is 130. Now put a separator after the second entry. Today it is dropped, and the result is again 268 by 130 with entries 2 and 3 on the first row. With the new lines the groups are 2 and 5, so proZeile stays 4. The first two tiles sit at y 0. The separator breaks the row at y 65 and ends at 74. Four tiles follow at y 74, and the last one wraps to 139. The height is 204 and the width stays 268.

A second example shows the width rule. Three entries, a separator and two entries at ProZeile 10 currently give proZeile min(10, 5) = 5, so W 335 and H 65. Under the new lines the largest group is 3, so W is 201. The rows come to 65, then 9 for the separator, then 65, so H is 139.

In Anordnen the tile branch now walks sp.L, skips separators and takes the next stored offset for each entry. Each MenuePunkt is built as today: IstKachel, IstOrdner, Px and TextPx, and a field 2 pixels smaller than the tile. The order of Punkte stays the order of non-separator entries. So the index contract holds: gear at 0, then the entries, with Treffer returning those indices and Malen's glanz, hover and offen arguments using them. Separator offsets become trenner rectangles of full column width and TRENNER height, exactly like the list ones. Malen needs no change for them, because its loop over trenner already insets the line by 6 logical pixels at each end and draws it through the vertical middle.

Caller-visible effects are limited to tile columns that contain inner separators. Groesse grows by the extra rows, Punkte fields move to their new rows, the width may shrink by the largest-group rule, and lines appear. The settings are only read. Neu still copies the list, so the stored separators, which had been kept in the settings all along, are untouched. Menus that open as a window will probably take the new Groesse through their Bounds as they do today. The hover lookup works through Treffer on the same Punkte list, so it should follow along without changes.

Several comments become false and need mending. These are the note in Neu about dropping every separator, the Messen summary, which now also fills the tile layout, the ceiling-division example in Messen, the Anordnen comment about i % proZeile placement, and the trenner field summary, which now covers tile columns too.

Edge cases I checked: an empty tile column returns before the tile branch, so its lists stay empty and Anordnen's loop over an empty L adds nothing. A group longer than proZeile wraps inside the group, not at a separator. A separator right after a full row breaks only once, because the wrap counter is reset lazily when the next entry arrives. If the counter sits at proZeile when a separator comes, the separator's own break handles it.

A test in the existing sample set should pin down three things. A tile column without separators keeps today's Groesse. With a separator, the tile after it starts at the column's left edge and lies below every tile before it. Punkte holds exactly the non-separator entries, so the count of IstKachel points equals the entries minus the separators. A further check that a tile column with groups of 2 and 3 at ProZeile 10 is three tiles wide would cover the width rule.

@@ -45,8 +45,8 @@
         private bool leer;
         private readonly Dictionary<Eintrag, Bitmap> bilder = new Dictionary<Eintrag, Bitmap>();
         /// <summary>
-        /// Separator rows of list columns, full column width and TRENNER high; Malen draws a line
-        /// through each one's vertical middle.
+        /// Separator rows of list and tile columns, full column width and TRENNER high; Malen
+        /// draws a line through each one's vertical middle.
         /// </summary>
         private readonly List<RectangleF> trenner = new List<RectangleF>();
         /// <summary>
@@ -72,6 +72,12 @@
         {
             public List<Eintrag> L; public bool Kacheln; public int Px; public int ProZeile;
             public int X, Y, W, H, ZeileH, KachelW, KachelH; public float TextPx;
+            /// <summary>
+            /// Tile layout filled by Messen in logical pixels relative to the column's corner: one
+            /// position per non-separator entry, in order, and the top of every separator row.
+            /// </summary>
+            public readonly List<Point> KachelOrte = new List<Point>();
+            public readonly List<int> KachelTrenner = new List<int>();
         }
 
         /// <summary>
@@ -91,9 +97,8 @@
             };
             while (s.L.Count > 0 && s.L[s.L.Count - 1].IstTrenner) s.L.RemoveAt(s.L.Count - 1);
             while (s.L.Count > 0 && s.L[0].IstTrenner) s.L.RemoveAt(0);
-            // Leading and trailing separators are trimmed by the loops above; a tile grid also
-            // drops every separator, because its layout places entries purely by index.
-            if (s.Kacheln) s.L.RemoveAll(x => x.IstTrenner);
+            // Leading and trailing separators are trimmed by the loops above; inner separators
+            // stay in both layouts, where a tile grid turns each one into a row break.
             return s;
         }
 
@@ -103,8 +108,8 @@
         private int P(float v) { return (int)Math.Round(v * S); }
 
         /// <summary>
-        /// Fills a column's width and height in logical pixels; an empty column gets 0×0, which
-        /// Anordnen treats as absent.
+        /// Fills a column's width and height in logical pixels, and for tile columns also the tile
+        /// positions; an empty column gets 0×0, which Anordnen treats as absent.
         /// </summary>
         private void Messen(Spalte sp)
         {
@@ -116,13 +121,12 @@
                 // (int)(32 + 12 + 18.75 + 3) = 65.
                 sp.KachelW = (int)Math.Max(sp.Px + 16, E.MenueNamen ? sp.TextPx * 5.4f : 0);
                 sp.KachelH = (int)(sp.Px + 12 + (E.MenueNamen ? sp.TextPx * 1.5f + 3 : 0));
-                int proZeile = Math.Min(sp.ProZeile, sp.L.Count);
-                // Ceiling division: 7 entries at 4 per row give (7 + 3) / 4 = 2 rows, so W = 268
-                // and H = 130 with the tile size above. Fewer entries than ProZeile shrink the row
-                // to the entry count.
-                int zeilen = (sp.L.Count + proZeile - 1) / proZeile;
+                // 7 entries at 4 per row without separators give 2 rows, so W = 268 and H = 130
+                // with the tile size above; a separator after the second entry breaks the row
+                // there and adds its own row, giving H = 65 + 9 + 65 + 65 = 204.
+                int proZeile = KachelnProZeile(sp);
                 sp.W = proZeile * sp.KachelW;
-                sp.H = zeilen * sp.KachelH;
+                sp.H = KachelnLegen(sp, proZeile);
                 return;
             }
             // A list row fits the icon or 1.5 text heights, plus 8: Px 24 with TextPx 12.5 gives
@@ -140,6 +144,43 @@
         }
 
         /// <summary>
+        /// Entries per tile row: ProZeile, but no more than the largest run of entries between
+        /// separators, and at least 1. Without separators this is min(ProZeile, entry count).
+        /// </summary>
+        private static int KachelnProZeile(Spalte sp)
+        {
+            int gruppe = 0, groesste = 0;
+            foreach (Eintrag x in sp.L)
+                if (x.IstTrenner) gruppe = 0;
+                else groesste = Math.Max(groesste, ++gruppe);
+            return Math.Max(1, Math.Min(sp.ProZeile, groesste));
+        }
+
+        /// <summary>
+        /// Places the tiles row by row into KachelOrte and KachelTrenner and returns the column
+        /// height in logical pixels. A separator closes a partly filled row and takes a
+        /// TRENNER-high row of its own, so the next entry starts at the left again.
+        /// </summary>
+        private static int KachelnLegen(Spalte sp, int proZeile)
+        {
+            sp.KachelOrte.Clear(); sp.KachelTrenner.Clear();
+            int spalte = 0, y = 0;
+            foreach (Eintrag x in sp.L)
+            {
+                if (x.IstTrenner)
+                {
+                    if (spalte > 0) { y += sp.KachelH; spalte = 0; }
+                    sp.KachelTrenner.Add(y);
+                    y += TRENNER; continue;
+                }
+                if (spalte == proZeile) { y += sp.KachelH; spalte = 0; }
+                sp.KachelOrte.Add(new Point(spalte * sp.KachelW, y));
+                spalte++;
+            }
+            return y + (spalte > 0 ? sp.KachelH : 0);
+        }
+
+        /// <summary>
         /// Places both columns side by side, or stacked when MenueLage is "unter", and records all
         /// geometry. It appends to Punkte and trenner, so it must run only once per object.
         /// </summary>
@@ -185,17 +226,23 @@
             {
                 if (sp.Kacheln)
                 {
-                    // Same clamp as in Messen. Entry i lands in column i % proZeile and row i /
-                    // proZeile, and each field is 2 pixels smaller than its tile as spacing.
-                    int proZeile = Math.Max(1, Math.Min(sp.ProZeile, sp.L.Count));
-                    for (int i = 0; i < sp.L.Count; i++)
+                    // Messen has already placed every tile; each field is 2 pixels smaller than
+                    // its tile as spacing, and separator rows span the column width as in lists.
+                    int k = 0;
+                    foreach (Eintrag x in sp.L)
+                    {
+                        if (x.IstTrenner) continue;
+                        Point o = sp.KachelOrte[k++];
                         Punkte.Add(new MenuePunkt
                         {
-                            E = sp.L[i], IstKachel = true, IstOrdner = MenueInhalt.IstOrdner(sp.L[i]),
+                            E = x, IstKachel = true, IstOrdner = MenueInhalt.IstOrdner(x),
                             Px = sp.Px, TextPx = sp.TextPx,
-                            Feld = new RectangleF(P(sp.X + (i % proZeile) * sp.KachelW),
-                                P(sp.Y + (i / proZeile) * sp.KachelH), P(sp.KachelW - 2), P(sp.KachelH - 2))
+                            Feld = new RectangleF(P(sp.X + o.X), P(sp.Y + o.Y),
+                                P(sp.KachelW - 2), P(sp.KachelH - 2))
                         });
+                    }
+                    foreach (int ty in sp.KachelTrenner)
+                        trenner.Add(new RectangleF(P(sp.X), P(sp.Y + ty), P(sp.W), P(TRENNER)));
                     continue;
                 }
                 // List rows stack from the column top. Separators only advance y and add a line,
